Every read of a mutation table, limit-of-detection table or the nonspecific signal subtraction values on the KRAS codon 61/59 assay setup goes back to the settings object. Its getters rebuild each dictionary on every call. The analysis probably reads these tables many times per sample, so the same dictionaries are rebuilt over and over.

Each assay setup instance should build these tables once and reuse them for its lifetime. Dictionaries should come back as the same instance on every read of that setup. The subtraction values should still come back as a fresh array each time, so callers cannot change them.

Today this class is a thin forwarding layer. The header comment states the important fact: every dictionary getter on KRASCodon61_59AssaySetupParameters.Value rebuilds its dictionary on every read. LimitOfDetection, FullPatternSequencesToAnalyze, FullPatternMutations, FullPatternWildTypes, MutationsAndSequencesToAnalyze, AminoAcidSubstitutions, CodonChanges, PolyIndexes, Mutations and WildTypes each forward straight to that instance, so each read pays for a full rebuild. FullPatternNonspecificSignalSubtraction goes further. It fetches the settings list, allocates a new double array and copies the list into it on every read.

These properties are the assay definition the RAS_EXT analysis works from. That code probably reads them inside loops over wells, keys and mutations rather than once up front. The values cannot change while the analysis runs, because they are fixed application configuration or built-in defaults. Rebuilding them per access is pure overhead that grows with the number of lookups.

One fix is to make the settings class cache its own dictionaries. That is outside the scope here, though, and the settings getters may rebuild deliberately for reasons I would have to check first. The assay setup is the layer that decides how these values are handed to the analysis, so I keep the cache in this class. Each instance gets one private field per table and fills it lazily on first access. The report builds a setup with new KRASCodon61_59AssaySetup() and adds it to its assaySetups list. That instance probably lives for the whole report run, so the cache lasts exactly as long as the setup that uses it.

For the ten dictionary properties I use the null-coalescing form: return field ?? (field = KRASCodon61_59AssaySetupParameters.Value.X). It reads the settings only while the field is still null and then keeps the result. It fits the file's existing style of a get block with a single return. It also keeps each property short, so the file stays as readable as a forwarding layer should be. I leave the string properties such as ProductName, WildType, StandardS2A and DispensationOrder as plain forwards. The header comment names only the dictionary getters as rebuilding, and a string read from settings has no comparable per-read construction cost.

Some properties I deliberately leave alone. ResultSortProperty returns an enum constant. AssayPicture comes from the embedded resources, and caching the bitmap is a separate question of ownership and disposal, not part of this table-rebuild problem. NormalizationPeaks and QualityPeaks return null and cost nothing. Their comments stay true.

The subtraction array needs more care. Its comment promises that a caller who writes to the returned array cannot change the list held by the settings object. If I just cached the array and returned it, one caller writing into it would corrupt the values seen by every later caller, which is worse than the current behaviour. So the cache holds a private double array, built once from the settings list with the same Count-sized allocation and CopyTo. Every read returns (double[])fullPatternNonspecificSignalSubtraction.Clone(). The rebuild of the settings list and the list-to-array conversion now happen once, and each read costs only one array clone. The caller still gets a fresh array it may write to freely. I rewrite the comment so it says both halves: the conversion happens once, and the copy still protects the cached values and the settings list.

Here is a concrete case for the dictionaries. Under the current code, reading Mutations twice on the same setup yields two distinct dictionaries with equal contents, and ReferenceEquals on them is false. After the change the second read returns the very same instance as the first, and ReferenceEquals is true. Only the first read touches KRASCodon61_59AssaySetupParameters.Value.Mutations.

For the array, suppose the settings list holds three values, say 0.1, 0.2 and 0.0. Today each read yields a new three-element array built from a fresh settings read. After the change the first read builds the cached three-element array and returns a clone. Later reads skip the settings entirely and return further clones. If a caller sets element 0 of its copy to 5, the next read still returns 0.1 there, just as today.

The dictionary caching does change one thing a caller could notice. Today a caller that adds or removes entries in a returned dictionary affects only its own throwaway copy. Afterwards the same dictionary is handed to every later reader of that instance, so such a change would be visible to them. I do not expect analysis code to mutate assay definition tables, but it still has to be checked. The task and the header comment must state it openly rather than hide it. I deliberately do not wrap the dictionaries in copies, because a per-read copy would bring back most of the cost I am removing. There is also a second consequence. If the settings were reloaded at runtime, an existing setup instance would keep the tables it already read. A new instance would pick up the new values.

Edge cases. If a settings getter ever returns null, the ?? form stores null and keeps forwarding on every read, which gives exactly today's result. The subtraction getter still dereferences the list's Count on the first read, so a null list throws the same NullReferenceException as before. It still happens on every read, as before, because the field stays null when the first read throws. Thread safety is adequate without a lock: two threads racing on first access may both read the settings and one assignment wins. Both results carry the same configured contents, and reference assignment is atomic, so the worst case is one extra rebuild. Reference equality across those two racing first reads is not guaranteed. After that, every read of that instance returns the same dictionary.

Besides the ten properties and the array getter, the class needs a Fields region before Properties. It holds the ten dictionary fields, typed exactly as their properties (one Dictionary<string, LOD>, one Dictionary<string, int> for PolyIndexes, the rest Dictionary<string, string>), plus the double array. A short comment there explains why they exist. The header comment also needs revising. It now has to say that this class reads each table once per instance, that later changes to a returned dictionary are seen by later reads of that instance, and that the subtraction array is converted once and cloned per read. No new imports are needed: List, Dictionary and array Clone are all covered by the existing System and System.Collections.Generic directives.

A test should pin several things down. Two reads of each dictionary property on one instance must return the same reference, with contents equal to what KRASCodon61_59AssaySetupParameters.Value returns. Two separate setup instances may hold different references with equal contents. For FullPatternNonspecificSignalSubtraction, two reads must return different arrays with equal elements, and writing into one must leave the next read unchanged. NormalizationPeaks and QualityPeaks must still return null, and ResultSortProperty must still be PATTERN.

@@ -3,9 +3,11 @@
  * RAS_EXTAssaySetup properties. Most overrides forward straight to the shared
  * KRASCodon61_59AssaySetupParameters.Value instance. As a result, product text, sequences and the
  * per-key mutation tables come from application configuration or from its built-in defaults. Each
- * dictionary getter on that instance rebuilds its dictionary on every read. Only a few values are
- * decided here: the sort property, the picture, the null peak tables and the copied subtraction
- * array.
+ * dictionary getter on that instance rebuilds its dictionary on every read, so this class reads each
+ * table once, on first access, and hands the same dictionary back on later reads of the same
+ * instance; a change a caller makes to such a dictionary is therefore seen by later reads. Only a
+ * few values are decided here: the sort property, the picture, the null peak tables and the copied
+ * subtraction array, which is converted from the settings once and cloned on every read.
  */
 #region Using Directives
 
@@ -20,6 +22,24 @@
 
 namespace Sellezo.MelvaRio.PlugIns.Reports.RAS_EXT.KRASCodon61_59 {
 	public class KRASCodon61_59AssaySetup : RAS_EXTAssaySetup {
+
+		#region Fields
+
+		// Tables read from KRASCodon61_59AssaySetupParameters.Value on first access and kept for the
+		// lifetime of this instance, because the settings getters rebuild them on every read.
+		private Dictionary<string, LOD> limitOfDetection;
+		private Dictionary<string, string> fullPatternSequencesToAnalyze;
+		private Dictionary<string, string> fullPatternMutations;
+		private Dictionary<string, string> fullPatternWildTypes;
+		private Dictionary<string, string> mutationsAndSequencesToAnalyze;
+		private Dictionary<string, string> aminoAcidSubstitutions;
+		private Dictionary<string, string> codonChanges;
+		private Dictionary<string, int> polyIndexes;
+		private Dictionary<string, string> mutations;
+		private Dictionary<string, string> wildTypes;
+		private double[] fullPatternNonspecificSignalSubtraction;
+
+		#endregion Fields
 
 		#region Properties
 
@@ -65,7 +85,9 @@
 		}
 
 		public override Dictionary<string, LOD> LimitOfDetection {
-			get { return KRASCodon61_59AssaySetupParameters.Value.LOD; }
+			get {
+				return limitOfDetection ?? (limitOfDetection = KRASCodon61_59AssaySetupParameters.Value.LOD);
+			}
 		}
 
 		public override string DispensationOrder {
@@ -96,48 +118,70 @@
 		}
 
 		public override Dictionary<string, string> FullPatternSequencesToAnalyze {
-			get { return KRASCodon61_59AssaySetupParameters.Value.FullPatternSequencesToAnalyze; }
+			get {
+				return fullPatternSequencesToAnalyze ?? (fullPatternSequencesToAnalyze = KRASCodon61_59AssaySetupParameters.Value.FullPatternSequencesToAnalyze);
+			}
 		}
 
 		public override Dictionary<string, string> FullPatternMutations {
-			get { return KRASCodon61_59AssaySetupParameters.Value.FullPatternMutations; }
+			get {
+				return fullPatternMutations ?? (fullPatternMutations = KRASCodon61_59AssaySetupParameters.Value.FullPatternMutations);
+			}
 		}
 
 		public override Dictionary<string, string> FullPatternWildTypes {
-			get { return KRASCodon61_59AssaySetupParameters.Value.FullPatternWildTypes; }
+			get {
+				return fullPatternWildTypes ?? (fullPatternWildTypes = KRASCodon61_59AssaySetupParameters.Value.FullPatternWildTypes);
+			}
 		}
 
 		public override Dictionary<string, string> MutationsAndSequencesToAnalyze {
-			get { return KRASCodon61_59AssaySetupParameters.Value.MutationsAndSequencesToAnalyze; }
+			get {
+				return mutationsAndSequencesToAnalyze ?? (mutationsAndSequencesToAnalyze = KRASCodon61_59AssaySetupParameters.Value.MutationsAndSequencesToAnalyze);
+			}
 		}
 
 		public override Dictionary<string, string> AminoAcidSubstitutions {
-			get { return KRASCodon61_59AssaySetupParameters.Value.AminoAcidSubstitutions; }
+			get {
+				return aminoAcidSubstitutions ?? (aminoAcidSubstitutions = KRASCodon61_59AssaySetupParameters.Value.AminoAcidSubstitutions);
+			}
 		}
 		public override Dictionary<string, string> CodonChanges {
-			get { return KRASCodon61_59AssaySetupParameters.Value.CodonChanges; }
+			get {
+				return codonChanges ?? (codonChanges = KRASCodon61_59AssaySetupParameters.Value.CodonChanges);
+			}
 		}
 
 		public override Dictionary<string, int> PolyIndexes {
-			get { return KRASCodon61_59AssaySetupParameters.Value.PolyIndexes; }
+			get {
+				return polyIndexes ?? (polyIndexes = KRASCodon61_59AssaySetupParameters.Value.PolyIndexes);
+			}
 		}
 
 		public override Dictionary<string, string> Mutations {
-			get { return KRASCodon61_59AssaySetupParameters.Value.Mutations; }
+			get {
+				return mutations ?? (mutations = KRASCodon61_59AssaySetupParameters.Value.Mutations);
+			}
 		}
 
 		public override Dictionary<string, string> WildTypes {
-			get { return KRASCodon61_59AssaySetupParameters.Value.WildTypes; }
+			get {
+				return wildTypes ?? (wildTypes = KRASCodon61_59AssaySetupParameters.Value.WildTypes);
+			}
 		}
 
 		public override double[] FullPatternNonspecificSignalSubtraction {
 			get {
-				// The settings list is copied into a new array on every read. A caller writing to
-				// the returned array therefore cannot alter the list held by the settings object.
-				List<double> nonspecificSignalSubtraction = KRASCodon61_59AssaySetupParameters.Value.FullPatternNonspecificSignalSubtraction;
-				double[] returnValue = new double[nonspecificSignalSubtraction.Count];
-				nonspecificSignalSubtraction.CopyTo(returnValue);
-				return returnValue;
+				// The settings list is read and converted to an array only once per instance. Every
+				// read still hands out a fresh copy of that array, so a caller writing to the returned
+				// array alters neither the cached values nor the list held by the settings object.
+				if (fullPatternNonspecificSignalSubtraction == null) {
+					List<double> nonspecificSignalSubtraction = KRASCodon61_59AssaySetupParameters.Value.FullPatternNonspecificSignalSubtraction;
+					double[] values = new double[nonspecificSignalSubtraction.Count];
+					nonspecificSignalSubtraction.CopyTo(values);
+					fullPatternNonspecificSignalSubtraction = values;
+				}
+				return (double[])fullPatternNonspecificSignalSubtraction.Clone();
 			}
 		}		
 		#endregion Properties
